Juggernaut scoring only works properly when all juggernauts are on one team. If several teams field one, only the first such team triggers score updates. That team is also named sole winner while any juggernaut survives, even if its own is permanently dead, and the other juggernaut teams win once all are down.

Support juggernauts on several teams: updates from each of them, victory for every team with a surviving juggernaut, and otherwise for the teams that fielded none, which may be nobody. Single-team results must not change. A match without a juggernaut team must still fail at set-up, with a clear message.

The class treats the juggernaut side as a single team, although nothing in the constructor guarantees that. Juggernauts is filled from every host device with the Juggernaut role, whatever team it belongs to, while _juggernautTeam is picked with FirstOrDefault and is the only team whose PropertyChanged is observed. The comment above that line admits that juggernauts elsewhere do not trigger detail updates. So the list already covers several teams, but the notifications do not.

GetMatchWinners has the same assumption in a more harmful form. It asks whether all juggernauts are permanently dead, and then decides everything from Juggernauts.First().Parent. Take teams A and B with one juggernaut each and team C with none, A's being first in the list. If A's juggernaut is permanently dead and B's is alive, the All check is false and the present code returns A, the team that has lost its juggernaut. Under the new code the surviving juggernauts are filtered first, their parents are collected, and the result is B alone.

The finished match is wrong too. When both juggernauts in that example are down, the present code returns every team other than A, so B and C, and B is rewarded although its juggernaut fell. The new code returns only teams that are the parent of no juggernaut, which leaves C. While both juggernauts live, today's answer is A and the new one is A and B. That follows from the idea of the mode as the header describes it, where the match turns on whether the juggernaut players survive.

For the ordinary set-up nothing moves. With two juggernauts on A and one of them still alive, the present code returns A; the new code finds one survivor, takes its parent and also returns A. If both are alive, both parents are A, and Distinct keeps the team from appearing twice. Once both are down, excluding the parent of the first juggernaut and excluding the parents of all juggernauts give the same teams. I materialise the surviving teams with ToList, so the result is a snapshot like today's one-element array rather than a query that shifts as players die.

I considered leaving the winner logic alone and only observing more teams, since the constructor comment points just at the missing updates. That would refresh the display for every juggernaut team and still name the wrong winner, so the two belong together. I also considered subscribing to each juggernaut device instead of its team, but the header ties the pushes to team heal, hit and revive totals, and the existing handler is attached to a team. Attaching that same handler to each team with the role keeps the trigger as it is and simply widens the set.

Replacing the single reference with a list has one side effect I have to deal with. Today, when no team has the role, FirstOrDefault gives null and the subscription throws a NullReferenceException. A loop over an empty list would pass silently, and an All check over no juggernauts is true, so the match would count every juggernaut as dead from the start. I therefore throw an InvalidOperationException at that point. Set-up still fails in the same constructor, only with a different exception type and a message that names the cause.

One new outcome needs care: if every team fields a juggernaut and all of them are permanently dead, no team qualifies and the sequence is empty. With only A and B, the present code would return B in that case, purely because A's juggernaut comes first in the list. An empty result is the honest answer, but whether the code that consumes the winners copes with none still has to be checked. The constructor signature stays the same, so MatchStandardPageViewModel, which builds this object from the game mode, match type and two team groups, needs no change.

Tests should pin the three-team example in its three states: both alive, only the second alive, both down. They should also cover two juggernauts on one team returning that team once, the empty result when every team has lost its juggernaut, and the set-up failure without any juggernaut team. For the notifications, a changed hit total on the second juggernaut team should lead to new score details, which it does not today.

@@ -1,9 +1,10 @@
 /*
  * Scores the Juggernaut mode, where the match turns on whether the juggernaut players survive. The
- * constructor collects every host device with the Juggernaut role and watches the first team that
- * holds that role. It pushes new score details when that team's heal, hit or revive totals change.
- * Starting the match raises a show event for each juggernaut, and the game ends once all
- * juggernauts are permanently dead.
+ * constructor collects every host device with the Juggernaut role and watches every team that
+ * holds that role. It pushes new score details when the heal, hit or revive totals of any of those
+ * teams change. Starting the match raises a show event for each juggernaut, and the game ends once
+ * all juggernauts are permanently dead. Until then, each team with a surviving juggernaut is a
+ * winner; afterwards, the teams that fielded no juggernaut are.
  */
 using TalroDor.Data;
 using System;
@@ -29,7 +30,11 @@
 {
     public class MatchScoreJuggernautViewModel : MatchScoreViewModel
     {
-        private readonly MatchTeamViewModel _juggernautTeam;
+        /// <summary>
+        /// Every team with a Juggernaut role. Usually this is one team, but several teams may each
+        /// field their own juggernauts.
+        /// </summary>
+        private readonly IList<MatchTeamViewModel> _juggernautTeams;
         /// <summary>
         /// Resolved from the container when the object is built; StartMatch uses a null-conditional
         /// call, so no show event is raised when this is null.
@@ -41,10 +46,18 @@
             : base(gameMode, matchType, leftSideTeamGroup, rightSideTeamGroup)
         {
             Juggernauts = TeamHostDevices.Where(x => x.RoleType == RoleType.Juggernaut).ToList();
-            // Only the first team with a Juggernaut role is watched, so juggernauts on any other
-            // team do not trigger detail updates.
-            _juggernautTeam = Teams.FirstOrDefault(x => x.Roles.Any(y => y.RoleType == RoleType.Juggernaut));
-            _juggernautTeam.PropertyChanged += JuggernautTeamOnPropertyChanged;
+            _juggernautTeams = Teams.Where(x => x.Roles.Any(y => y.RoleType == RoleType.Juggernaut)).ToList();
+            // Without a juggernaut the match would count as complete before it starts.
+            if (!_juggernautTeams.Any())
+            {
+                throw new InvalidOperationException("A Juggernaut match needs at least one team with a Juggernaut role.");
+            }
+
+            // Every team with a Juggernaut role is watched, so each of them triggers detail updates.
+            foreach (var team in _juggernautTeams)
+            {
+                team.PropertyChanged += JuggernautTeamOnPropertyChanged;
+            }
         }
 
         #endregion
@@ -63,10 +76,20 @@
 
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
         {
-            // While any juggernaut is not permanently dead, the team of the first juggernaut is
-            // the sole winner. Once all are down, every other team wins; with three teams, that is
-            // the two teams without the juggernaut.
-            return Juggernauts.All(x => x.IsPermanantlyDead) ? Teams.Where(x => x != Juggernauts.First().Parent) : new[] {Juggernauts.First().Parent};
+            // While any juggernaut is not permanently dead, every team that still has one wins. A
+            // team with several surviving juggernauts is returned only once.
+            var survivingTeams = Juggernauts.Where(x => !x.IsPermanantlyDead)
+                .Select(x => x.Parent)
+                .Distinct()
+                .ToList();
+            if (survivingTeams.Any())
+            {
+                return survivingTeams;
+            }
+
+            // Once all are down, the teams that fielded no juggernaut win; with three teams and one
+            // juggernaut team, that is the other two. If every team fielded one, nobody wins.
+            return Teams.Where(x => Juggernauts.All(y => y.Parent != x));
         }
         
         public override bool IsGameComplete()
